In the item group grid, a new row starts with SGST, CGST and IGST all at zero, and IGST stays there until someone types it, even though it is normally the other two added together. Have IGST follow the sum whenever SGST or CGST is entered in a row, while still allowing a different IGST to be typed afterwards. This saves typing and prevents forgotten zeros.

A new row gets 0 in ItemGroupSGSTPercent, ItemGroupCGSTPercent and ItemGroupIGSTPercent, and after that the three cells have nothing to do with each other. Someone who enters 9 for SGST and 9 for CGST is left with 0 for IGST unless they remember the third cell. A zero is a perfectly legal number, so nothing about the row looks unfinished. The need comes from the grid treating a figure that is usually derived as if it were independent.

I want the sum to appear while the row is being filled in, so the user sees it and can correct it. Working it out at save time would hide the result until later, and would leave no good way to tell a deliberate IGST from a forgotten one. The defaults handler is no help either, since it supplies its zeros before anything has been typed. The grid's CellValueChanged event fits: it reports the row and column that took a new value, and unlike an end-of-edit event it should not react when an edit is abandoned. I subscribe in the constructor straight after InitializeComponent, once the grid exists. The constructor stays parameterless, which matters because the test suite opens this screen by its name alone.

With the new handler, entering 9 for SGST in a fresh row gives an IGST of 9, and entering 9 for CGST then gives 18. Today both steps leave 0. With 0.1 and 0.2, plain double addition yields 0.30000000000000004, which would look silly in a cell, so I round to four decimals and get 0.3. Four places leaves room for fractional rates: 0.125 and 0.125 still give 0.25.

Writing IGST from inside the handler raises the same event again, this time for the IGST column. The handler acts only on the SGST and CGST columns, so the second call returns at once, and a hand-typed IGST is left alone for the same reason. That typed value lasts until one of the other two changes in that row, when the sum replaces it; I accept this because a changed rate makes the old total suspect. Rows that are merely displayed keep whatever IGST they hold. If the grid's filter row is enabled, a number typed there must not spill into a filter on IGST, so that row is skipped. A cleared cell goes through Common.ToDouble, which probably turns an empty value into zero; that still has to be checked.

A test should enter 9 and 9 in a new row and expect 18, then type 5 into IGST and expect it to stay, then change CGST to 6 and expect 15. It should also pin 0.1 plus 0.2 at 0.3, and confirm that opening the screen alone does not alter a row whose IGST differs from the sum.

@@ -28,6 +28,8 @@
         public ucItemGroup()
         {
             InitializeComponent();
+            // Lets IGST follow SGST and CGST while a row is being filled in.
+            rgItemGroupDetails.CellValueChanged += rgItemGroupDetails_CellValueChanged;
         }
         private void PopulateItemGroupList()
         {
@@ -104,5 +106,27 @@
             e.Row.Cells["ItemGroupCGSTPercent"].Value = 0;
             e.Row.Cells["ItemGroupIGSTPercent"].Value = 0;
         }
+
+        /// <summary>
+        /// Sets the IGST percentage of a row to the sum of its SGST and CGST percentages whenever
+        /// one of those two changes. A different IGST can still be typed in afterwards.
+        /// </summary>
+        private void rgItemGroupDetails_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            // A value typed into the filter row must not become a filter on the IGST column.
+            if (e.Row is GridViewFilteringRowInfo)
+                return;
+
+            // Writing IGST below raises this event again for that column; it stops here, and so
+            // does an IGST typed by hand.
+            if (e.Column.Name != "ItemGroupSGSTPercent" && e.Column.Name != "ItemGroupCGSTPercent")
+                return;
+
+            double sgstPercent = Common.ToDouble(e.Row.Cells["ItemGroupSGSTPercent"].Value);
+            double cgstPercent = Common.ToDouble(e.Row.Cells["ItemGroupCGSTPercent"].Value);
+
+            // Rounding keeps floating point noise such as 0.30000000000000004 out of the cell.
+            e.Row.Cells["ItemGroupIGSTPercent"].Value = Math.Round(sgstPercent + cgstPercent, 4);
+        }
     }
 }
